"Up 1" and "Down 1" lose their step when the affinity parameter already holds a value outside 0 to 3: stepping down from 5 only lands on 3, the top level. Such a value should count as the nearest level, so the step really moves affinity. Steps from values in range must stay as they are.

The kUpOne and kDownOne callbacks add or subtract one from the raw parameter value and clamp only the result. That works while the value is already a valid level. Once it lies outside the bounds, the step is spent on the excess and the clamp merely pulls the result back to the edge. With 5 stored, kDownOne computes Clamp(4, 0, 3) and writes 3, which is still the highest level, so a choice meant to cost affinity costs nothing. With -2 stored, kUpOne computes Clamp(-1, 0, 3) and writes 0, still the lowest. A value like that can probably come from a starting value or from some other action that writes the same parameter without these limits.

The cure is to bring the starting value into range before stepping, then clamp again afterwards. The second clamp is still needed, because 3 plus one and 0 minus one leave the range. Now 5 counts as 3 and steps down to 2, and -2 counts as 0 and steps up to 1. Both callbacks need the same two-stage arithmetic, so I put it in one small static helper that takes the value and the step, instead of nesting clamps in two lambdas. The table keeps its shape, with one callback per choice.

I considered clamping the parameter itself in AdjustAffinity before the callback is invoked, but that means an extra write to a story parameter, and possibly a change to what AffinityParameterBefore records. I leave that record as the raw previous value. The affinity view reads it as the old level and the parameter as the new one, so from 5 it gets 5 and 2 where it gets 5 and 3 today. Whether it copes with an old value above 3 still has to be checked, but that question exists already.

A test should pin 5 down to 2 and -2 up to 1, and also that in-range steps hold: 2 up gives 3, 3 up stays 3, 1 down gives 0 and 0 down stays 0. Stepping further outward from outside, such as 5 up, still gives 3. The fixed-level choices ignore the old value, so they are unaffected.

@@ -57,8 +57,8 @@
             { AffinityAction.kNeutral, (IntParameter parameter) => {parameter.Value = MinAffinityValue + 1; } },
             { AffinityAction.kLike, (IntParameter parameter) => {parameter.Value = MinAffinityValue + 2; } },
             { AffinityAction.kLove, (IntParameter parameter) => {parameter.Value = MaxAffinityValue; } },
-            { AffinityAction.kUpOne, (IntParameter parameter) => {parameter.Value = Mathf.Clamp(parameter.Value + 1, MinAffinityValue, MaxAffinityValue); } },
-            { AffinityAction.kDownOne, (IntParameter parameter) => {parameter.Value = Mathf.Clamp(parameter.Value - 1, MinAffinityValue, MaxAffinityValue); } },
+            { AffinityAction.kUpOne, (IntParameter parameter) => {parameter.Value = StepAffinity(parameter.Value, 1); } },
+            { AffinityAction.kDownOne, (IntParameter parameter) => {parameter.Value = StepAffinity(parameter.Value, -1); } },
         };
 
         /// <summary>
@@ -135,6 +135,17 @@
                 ActionCallbacks[setTo].Invoke(affinityParameter);
             }
         }
+
+        /// <summary>
+        /// Moves an affinity value by the given step and keeps the result within 0 to 3.  A value
+        /// that starts outside the range counts as the nearest bound, so 5 steps down to 2, not 3.
+        /// </summary>
+        private static int StepAffinity(int value, int step)
+        {
+            // Clamped before the step as well, or the step would be spent on the excess.
+            int level = Mathf.Clamp(value, MinAffinityValue, MaxAffinityValue);
+            return Mathf.Clamp(level + step, MinAffinityValue, MaxAffinityValue);
+        }
         #endregion
         
         #region ISetParameterAction Members
